The theme code in JALVOTIXFedOCdtF8834 spells out the same colour pairs for every control. Each section heading sets its own background and text colour, each summary grid sets its own header and selection colours, and the highlighted labels in the tax lines repeat a third pair. Changing the look of one kind of control means finding every copy, and a missed copy leaves the screen inconsistent. Each of these three looks should be described in a single place that all its controls follow. The colours shown on screen must stay exactly as they are.

The theming here works control by control. A section heading such as label31 gets FromArgb_223_216_224 as its BackColor on one line and FromArgb_88_18_80 as its ForeColor on the next. The same two assignments then recur for label32, label14, label17, lblSubHead1, llblform8834Head, label1, lblSubHead2, label20, lblOthRltdHead, label27 and label101. That makes twelve headings and twenty-four lines that express one decision.

The summary grids follow the same pattern. dgvEinElrevanSummary, dgvlF8834Part1Summary and dgvCryFwdOverSummary each set ColumnHeadersDefaultCellStyle.BackColor to FromArgb_121_91_134 and RowsDefaultCellStyle.SelectionForeColor to FromArgb_141_29_128. Nothing ties the three grids together except that somebody typed the same names three times.

There is also a third look that is easy to mistake for the first. label21, label18, label12, label9, label6, label11 and label2 use the heading text colour FromArgb_88_18_80, but their background is FromArgb_245_244_247, the same background that the plain captions around them receive. Someone scanning the text colour alone could take them for section headings. In the present lines the difference shows only in the digits of a member name.

The cause of the awkwardness is that the palette members are named after their colour values, not after their purpose. The purpose therefore exists only as a repeated pair of assignments. If a maintainer wants a different heading background, a search for FromArgb_223_216_224 finds the twelve headings here. A search for the heading text colour, however, also finds the seven highlighted labels, and each hit then has to be judged by hand.

I want one private method per look: ApplySectionHeadingTheme for the headings, ApplyAccentLabelTheme for the highlighted labels and ApplySummaryGridTheme for the grids. Each method holds the two assignments for its look, and each control gets one call. The method name then says what the control is, which the bare colour names never do.

I considered renaming the palette members on PribeNia to something like a heading background. That type is probably shared by many other forms, so renaming its members would reach far beyond this class. It would also still leave two assignments per control that must be kept in step, and that pairing is the actual weakness here.

I also considered collecting the controls into arrays and looping over them at the end. That would be shorter, but it would pull each heading away from the captions and entry fields that belong to the same part of the form. At the moment label1, label8 and label21 sit directly above the colours for txtTentativeMinTax, and that grouping helps a reader. Calling the method at the spot where the pair stands now keeps the grouping, and it also keeps the order in which the controls are coloured.

The label methods take a Control parameter, because BackColor and ForeColor are both defined on Control and nothing more specific is needed. This matters because the prefixes vary: llblform8834Head may be a different label class from label31, and a parameter typed as Label could refuse it. The grid method takes a DataGridView, since that is the Windows Forms class that has ColumnHeadersDefaultCellStyle and RowsDefaultCellStyle. System.Windows.Forms is already imported, so no new using directive is needed.

The methods can be static, because they touch only their argument and the PribeNia colours. They are private, so the public surface of the class does not grow. The constructor calls ApplyTheme(), and other code simply creates the form with its parameterless constructor; neither needs to change, because ApplyTheme keeps its name and signature.

Take label31 as an example. Under the present lines it ends with BackColor equal to FromArgb_223_216_224 and ForeColor equal to FromArgb_88_18_80. Under the new lines, ApplySectionHeadingTheme(label31) assigns the same two values in the same order. For label21 the result is BackColor FromArgb_245_244_247 with ForeColor FromArgb_88_18_80 both before and after, this time through ApplyAccentLabelTheme. For dgvCryFwdOverSummary the header background stays FromArgb_121_91_134 and the selected text stays FromArgb_141_29_128.

The one mistake to guard against is passing a control to the wrong label method. The two label methods share a text colour, so sending label18 to the heading method would still compile, and the only symptom would be a slightly darker background. I therefore sort the calls by the present BackColor value, not by the control's name or its text colour. label11 and label2 stand next to each other, and both have the lighter background, so both belong to the accent look.

I leave the plain captions alone. label28, label29 and label30 receive a single BackColor assignment each, so there is no pair that can drift apart, and wrapping one assignment in a method would gain little. The entry fields, such as txtTentativeMinTax, do repeat their border colour on Appearance and MaskLiteralsAppearance, but some of them also colour a button. That makes them a separate question with its own shape, and I do not want to mix it into this work.

The calls stand exactly where the assignments stand now, so whatever decides whether the theme is applied keeps deciding it for these controls too. The new methods contain no condition of their own. Their summaries should say which kind of control each one is for, and the accent summary should state that the label keeps the form background, because that is the only difference from a heading.

A test should pin down the three looks with a theme active. It would open the form as the existing tests do, then compare one heading, one accent label and one grid against the PribeNia members named above. Checking all twelve headings and all seven accent labels would be better still, because it would catch a control sent to the wrong method. If the controls are private, such a test probably has to find them by name through the form's control tree, and that still has to be checked.

@@ -27,104 +27,110 @@
                 label28.BackColor = PribeNia.FromArgb_245_244_247;
                 label29.BackColor = PribeNia.FromArgb_245_244_247;
                 label30.BackColor = PribeNia.FromArgb_245_244_247;
-                label31.BackColor = PribeNia.FromArgb_223_216_224;
-                label31.ForeColor = PribeNia.FromArgb_88_18_80;
-                dgvEinElrevanSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvEinElrevanSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                label32.BackColor = PribeNia.FromArgb_223_216_224;
-                label32.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplySectionHeadingTheme(label31);
+                ApplySummaryGridTheme(dgvEinElrevanSummary);
+                ApplySectionHeadingTheme(label32);
                 label4.BackColor = PribeNia.FromArgb_245_244_247;
                 lblVehicleCostTot.BackColor = PribeNia.FromArgb_245_244_247;
                 lblSec179ExpDeductTot.BackColor = PribeNia.FromArgb_245_244_247;
                 lblF8283TotContrib.BackColor = PribeNia.FromArgb_245_244_247;
-                label14.BackColor = PribeNia.FromArgb_223_216_224;
-                label14.ForeColor = PribeNia.FromArgb_88_18_80;
-                dgvlF8834Part1Summary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvlF8834Part1Summary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ApplySectionHeadingTheme(label14);
+                ApplySummaryGridTheme(dgvlF8834Part1Summary);
                 lblF8834Pg1F8582CrWkshInd.BackColor = PribeNia.FromArgb_245_244_247;
-                label17.BackColor = PribeNia.FromArgb_223_216_224;
-                label17.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplySectionHeadingTheme(label17);
                 lblF8834Pg1ActivPartInd.BackColor = PribeNia.FromArgb_245_244_247;
-                lblSubHead1.BackColor = PribeNia.FromArgb_223_216_224;
-                lblSubHead1.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplySectionHeadingTheme(lblSubHead1);
                 label16.BackColor = PribeNia.FromArgb_245_244_247;
                 dblF8834Pg1PryrUnallowCdts.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 dblF8834Pg1PryrUnallowCdts.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 lblF8834Pg1PryrUnallowCdts.BackColor = PribeNia.FromArgb_245_244_247;
-                llblform8834Head.BackColor = PribeNia.FromArgb_223_216_224;
-                llblform8834Head.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplySectionHeadingTheme(llblform8834Head);
                 label3.BackColor = PribeNia.FromArgb_245_244_247;
                 txtCdtElrevanPassThruAct.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtCdtElrevanPassThruAct.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label5.BackColor = PribeNia.FromArgb_245_244_247;
-                label1.BackColor = PribeNia.FromArgb_223_216_224;
-                label1.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplySectionHeadingTheme(label1);
                 label8.BackColor = PribeNia.FromArgb_245_244_247;
-                label21.BackColor = PribeNia.FromArgb_245_244_247;
-                label21.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(label21);
                 txtTentativeMinTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtTentativeMinTax.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtTentativeMinTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label18.BackColor = PribeNia.FromArgb_245_244_247;
-                label18.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(label18);
                 label19.BackColor = PribeNia.FromArgb_245_244_247;
                 lblTentativeMinTax.BackColor = PribeNia.FromArgb_245_244_247;
                 txtForTaxCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtForTaxCdt.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtForTaxCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label12.BackColor = PribeNia.FromArgb_245_244_247;
-                label12.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(label12);
                 label13.BackColor = PribeNia.FromArgb_245_244_247;
                 lblForTaxCdt.BackColor = PribeNia.FromArgb_245_244_247;
                 txtCdtsSumElrevanFr1040.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtCdtsSumElrevanFr1040.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtCdtsSumElrevanFr1040.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label9.BackColor = PribeNia.FromArgb_245_244_247;
-                label9.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(label9);
                 label10.BackColor = PribeNia.FromArgb_245_244_247;
                 lblCdtsSumElrevanFr1040.BackColor = PribeNia.FromArgb_245_244_247;
                 txtRegTaxBefCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtRegTaxBefCdt.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtRegTaxBefCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label6.BackColor = PribeNia.FromArgb_245_244_247;
-                label6.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(label6);
                 label15.BackColor = PribeNia.FromArgb_245_244_247;
                 label7.BackColor = PribeNia.FromArgb_245_244_247;
                 lblRegTaxBefCdt.BackColor = PribeNia.FromArgb_245_244_247;
                 txtAllowdPassiveCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtAllowdPassiveCdt.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtAllowdPassiveCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label11.BackColor = PribeNia.FromArgb_245_244_247;
-                label11.ForeColor = PribeNia.FromArgb_88_18_80;
-                label2.BackColor = PribeNia.FromArgb_245_244_247;
-                label2.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(label11);
+                ApplyAccentLabelTheme(label2);
                 lblAllowdPassiveCdt.BackColor = PribeNia.FromArgb_245_244_247;
                 lblF8582CrWkshInd.BackColor = PribeNia.FromArgb_245_244_247;
                 lbld9.BackColor = PribeNia.FromArgb_245_244_247;
                 txtPryrUnallowCdts.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtPryrUnallowCdts.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                lblSubHead2.BackColor = PribeNia.FromArgb_223_216_224;
-                lblSubHead2.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplySectionHeadingTheme(lblSubHead2);
                 lblPryrUnallowCdts.BackColor = PribeNia.FromArgb_245_244_247;
                 lblActPartInd.BackColor = PribeNia.FromArgb_245_244_247;
-                label20.BackColor = PribeNia.FromArgb_223_216_224;
-                label20.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplySectionHeadingTheme(label20);
                 txtF8834CarryFwd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF8834CarryFwd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                lblOthRltdHead.BackColor = PribeNia.FromArgb_223_216_224;
-                lblOthRltdHead.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplySectionHeadingTheme(lblOthRltdHead);
                 label24.BackColor = PribeNia.FromArgb_245_244_247;
                 label25.BackColor = PribeNia.FromArgb_245_244_247;
                 label26.BackColor = PribeNia.FromArgb_245_244_247;
-                label27.BackColor = PribeNia.FromArgb_223_216_224;
-                label27.ForeColor = PribeNia.FromArgb_88_18_80;
-                label101.BackColor = PribeNia.FromArgb_223_216_224;
-                label101.ForeColor = PribeNia.FromArgb_88_18_80;
-                dgvCryFwdOverSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvCryFwdOverSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ApplySectionHeadingTheme(label27);
+                ApplySectionHeadingTheme(label101);
+                ApplySummaryGridTheme(dgvCryFwdOverSummary);
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Colors a section heading: shaded background with the heading text color.
+        /// </summary>
+        private static void ApplySectionHeadingTheme(Control heading)
+        {
+            heading.BackColor = PribeNia.FromArgb_223_216_224;
+            heading.ForeColor = PribeNia.FromArgb_88_18_80;
+        }
+
+        /// <summary>
+        /// Colors a highlighted label: heading text color, but on the form background.
+        /// </summary>
+        private static void ApplyAccentLabelTheme(Control label)
+        {
+            label.BackColor = PribeNia.FromArgb_245_244_247;
+            label.ForeColor = PribeNia.FromArgb_88_18_80;
+        }
+
+        /// <summary>
+        /// Colors the column headers and the selected row text of a summary grid.
+        /// </summary>
+        private static void ApplySummaryGridTheme(DataGridView grid)
+        {
+            grid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            grid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
